A phase reward slot that goes back to blocked after its reward was taken, for example when an event's phases start over while the window is open, still carries the taken mark and shows no step count on its blob. Players would read a locked phase as already collected. A blocked slot should always look the same, whatever state preceded it. Ready and taken slots should look as they do now.

ChangeSlotState is applied on top of whatever the slot already shows, so each state has to set everything that another state may have altered. The ready and taked branches do that for the three overlays: countLabel, takeLabel and the taked mark. The blocked branch does not. It swaps in the normal blob, connector and back sprites, hides takeLabel and stops, so the count and the mark keep whatever the previous state gave them.

The case that goes wrong is taked followed by blocked. Under the present lines, taked hides countLabel and fades in the mark; blocked then puts the normal sprites underneath, but the count stays hidden and the mark stays on top. The slot mixes two states: a locked background with a collected mark and no target step. With the new lines the same sequence ends with the count shown, the take label hidden and the mark hidden. For ready followed by blocked the outcome does not change, because ready has already shown the count and hidden the mark, and blocked only has to remove the take label.

Adding the two missing calls to the blocked branch would be enough to cure the symptom. I prefer to put the three overlays behind one small private method that takes a flag for each, and have every handled state call it. The gap exists because a branch can silently leave out an overlay; when all three are arguments, a state has to say what it wants for each one. I also considered resetting all overlays before the switch, but that would touch the slot for states the switch does not handle, and the summary promises that those change nothing. It would also hide the mark just before taked fades it in again.

The method keeps the existing manner of showing things: the count appears at once through Show, while the take label and the mark use the same .2f fade. It handles them in the order count, take label, mark, which is the order both existing branches follow, so ready and taked make the same calls as before. A slot that is blocked from the start now also gets a Show on its count and a Hide on its mark; both are probably no-ops there, since nothing has altered them yet. The summary comment describes the old blocked behaviour explicitly, so it has to change too.

Whether the event code really moves a phase from taked back to blocked still has to be checked, but the slot reacts to any state it is handed and should not depend on the order. A test should drive one slot through taked then blocked and check that the count is visible and both the mark and the take label are hidden. It should then go on to ready and taked to confirm that those still show count plus take label, and the mark alone.

@@ -116,10 +116,25 @@
         }
 
         /// <summary>
+        /// Sets all three overlays at once, so that no state inherits one from the state before it.
+        /// </summary>
+        void SetOverlays(bool showCount, bool showTake, bool showMark)
+        {
+            if (showCount) countLabel.Show();
+            else countLabel.Hide();
+
+            if (showTake) takeLabel.FadeIn(.2f);
+            else takeLabel.Hide();
+
+            if (showMark) taked.FadeIn(.2f);
+            else taked.Hide();
+        }
+
+        /// <summary>
         /// ready and taked share the ready connector and back. taked hides the count and take label
         /// and fades in the mark, while ready shows both and hides the mark. blocked uses the
-        /// normal sprites and hides only the take label, leaving countLabel and the mark as they
-        /// are. Any other state changes nothing.
+        /// normal sprites and shows only the count, also when the slot was taked before. Any other
+        /// state changes nothing.
         /// </summary>
         void ChangeSlotState(Activty.Events.RewardState rewardState)
         {
@@ -129,7 +144,7 @@
                     blob.SetSprite(atlasMap["window.phased.slot.blob.normal"], SpriteSetMode.textureAndSize);
                     connector.SetSprite(atlasMap["window.phased.slot.connector.normal"], SpriteSetMode.textureAndSize);
                     holder.SetSprite(atlasMap["window.phased.slot.back.normal"], 22);
-                    takeLabel.Hide();
+                    SetOverlays(true, false, false);
                     break;
 
                 case Activty.Events.RewardState.ready:
@@ -138,16 +153,12 @@
                     holder.SetSprite(atlasMap["window.phased.slot.back.ready"], 22);
                     if (rewardState == Activty.Events.RewardState.taked)
                     {
-                        countLabel.Hide();
-                        takeLabel.Hide();
-                        taked.FadeIn(.2f);
+                        SetOverlays(false, false, true);
                         blob.SetSprite(atlasMap["window.phased.slot.blob.taked"], SpriteSetMode.textureAndSize);
                     }
                     else
                     {
-                        countLabel.Show();
-                        takeLabel.FadeIn(.2f);
-                        taked.Hide();
+                        SetOverlays(true, true, false);
                         blob.SetSprite(atlasMap["window.phased.slot.blob.ready"], SpriteSetMode.textureAndSize);
                     }
                     break;
